The binary SII decoder does not check decoded sizes consistently. The caller's limit is a long, so a limit above 2 GiB lets a large reported size through to an int cast. That ends in a raw runtime exception instead of a savegame format error. A reported size of zero produces a message claiming it "exceeds" the limit. When the library asks for a bigger buffer on the retry and that size is over the limit, the error says the buffer was too small instead of naming the limit.

Every size the library reports, on the first call and on the retry, should pass one set of rules:
- Zero is rejected with its own message.
- A size over the configured limit keeps today's message.
- A size beyond the largest byte array the runtime can create is rejected as a format error.

In each of these cases the error code is UnsupportedFormat, and no buffer is allocated.

Decode negotiates the output size with the native DecodeMemory export in two phases. The first call passes a null buffer and reads the needed length back through reportedSize. That value is checked against the caller's maxDecodedSize, and then an array of exactly that length is allocated. If the second call answers ResultBufferTooSmall, the loop reads a new size from outputSize, checks it again and allocates a larger array for one more attempt. The two checks look alike, but they differ in detail, and both are weaker than they appear.

The first weakness is the cast. maxDecodedSize is a long, while the allocation is new byte[(int)reportedBytes]. The check only compares reportedBytes with the clamped limit. Take a limit of 4,294,967,296 and a reported size of 3,000,000,000. The size passes the check. In the default unchecked context, the cast then yields −1,294,967,296, and creating an array with a negative length throws OverflowException. The caller probably expects only SiiSavegameFormatException from this path, so that exception escapes the error handling. Sizes that fit in an int but are above the runtime's largest array length also pass the check. The runtime then refuses the allocation with its own exception.

The second weakness is the wording for zero. The first check folds "reportedBytes == 0" into the same condition as the limit test and throws the limit message. For a zero report with the 512 MiB default, that reads "The decoded binary SII payload is 0 bytes, which exceeds the configured 536,870,912 byte limit." That sentence is false, and it sends the user looking at configuration when the library returned a broken size.

The third weakness is the retry path. There, the same two conditions throw DecodeFailed(result), where result is ResultBufferTooSmall. So a grown size of 700 MiB under a 512 MiB limit is reported as "the output buffer was too small", with the EncryptedOrBinarySavegame code and the advice to change g_save_format. The real cause is that the payload is larger than the configured limit. The first phase reports that exact situation with a clear message, so the two phases disagree about the same fact.

All three problems come from one cause. The size rules are written inline twice, and the int conversion is left to a bare cast after the check. I want a single private helper, ToDecodedLength, that takes the reported ulong and the caller's limit and returns a length that is safe to allocate. If any rule fails, it throws. Both allocation sites then become new byte[ToDecodedLength(...)], and the only cast of a reported size to int left outside the helper is the success branch's.

Inside the helper the order matters. Zero is tested first, with its own UnsupportedFormat message saying the library reported an empty decoded payload. The configured limit comes next, and it keeps the existing message text exactly. That way, every case that produces the limit message today still produces it word for word. The largest-array check runs last, against Array.MaxLength, which is 2,147,483,591 and is part of the base library the file already targets. Reaching that check means the caller's limit is above the runtime's capacity. So the message names the runtime ceiling instead of the configured limit, because quoting the configured limit would again be a false statement. Once all three tests pass, the final (int) cast cannot wrap.

I considered clamping maxDecodedSize to int.MaxValue once at the top of Decode and keeping the inline checks. That would fix the wrap but not the zero message or the retry wording. It would also still let sizes between Array.MaxLength and int.MaxValue reach the allocator. It would also turn a limit above the ceiling into a message about a limit the caller never set. Another option is a checked cast wrapped in a try/catch. That treats a foreseeable condition as an exception to catch, and it still needs its own message. The helper is clearer.

The retry change is visible to callers, and it is intended. Today, a grown size that is zero or over the limit raises EncryptedOrBinarySavegame through DecodeFailed. Afterwards it raises UnsupportedFormat, with the empty-payload message or the limit message, the same as the first phase. A retry that still fails with ResultBufferTooSmall on the second attempt keeps going through DecodeFailed. Any other native error code is also untouched, because that branch sits before the size read.

The success branch needs no change. It compares outputBytes with output.Length, trims with Array.Resize, and casts (int)outputBytes only after confirming it is no larger than an existing array's length. That cast is already safe. The unreachable final throw after the loop also stays as it is.

Some comments become stale. The comment above the first check explains the zero and negative-limit behaviour inline. It gets shorter and points at the shared rules, and I keep its 512 MiB example, which still holds. The file header says the reported size "is checked against the caller's limit before any buffer is allocated". That is now incomplete, so it will mention both phases and the runtime ceiling. Decode has no documentation, so I add a summary stating the size rules and the exception code. A caller choosing a limit then knows that anything above the runtime ceiling is effectively capped.

For callers, the reader passes options.MaxSavegameSizeBytes straight through. For every ordinary configuration, with a limit under 2 GiB and a sensible non-zero size, the path is identical: same checks in effect, same allocation, same messages. A negative limit is still clamped to zero inside the helper, and every non-zero size still fails with the unchanged limit message.

The two examples make the change concrete. Take a limit of 4,294,967,296 and a reported size of 3,000,000,000. Today this throws OverflowException from the allocation. Afterwards it throws SiiSavegameFormatException with UnsupportedFormat, naming 3,000,000,000 bytes and the 2,147,483,591-byte ceiling. Now take the default limit and a retry that asks for 629,145,600 bytes. Today the error says the output buffer was too small. Afterwards it says the payload is 629,145,600 bytes and exceeds the configured 536,870,912 byte limit, the same wording as when the first phase sees that number.

Tests should pin down each rule through a helper-level seam, because driving the native library into these states is impractical. Zero must give the empty-payload message. A size equal to the limit must be accepted, and one byte more must give the unchanged limit message. With a limit above Array.MaxLength, Array.MaxLength itself must be accepted and Array.MaxLength + 1 must give the ceiling message, not an overflow. A negative limit must reject a size of one.

@@ -1,8 +1,9 @@
 /*
  * Turns a binary SII payload into bytes by calling the native DecodeMemory export twice: first
  * with no output buffer to learn the decoded size, then with a buffer of that size. Platform and
- * pointer-size checks run before any native call. The size reported by the library is checked
- * against the caller's limit before any buffer is allocated. Failures to load the library or find
+ * pointer-size checks run before any native call. Every size the library reports, on the first
+ * call and on the single retry, must be non-zero and fit both the caller's limit and the largest
+ * byte array the runtime allows before any buffer is allocated. Failures to load the library or find
  * its entry point become format exceptions. A plain-text result returns the input unchanged, and
  * every other non-success code raises SiiSavegameFormatException.
  */
@@ -61,6 +62,13 @@
             payload[3] == 'B';
     }
 
+    /// <summary>
+    /// Decodes a binary SII payload. Every decoded size the library reports, for the first buffer
+    /// and for the single retry, must be non-zero and no larger than <paramref name="maxDecodedSize"/>
+    /// or the largest byte array the runtime can allocate, whichever is smaller; otherwise a
+    /// <see cref="SiiSavegameFormatException"/> with <see cref="SiiErrorCode.UnsupportedFormat"/>
+    /// is thrown before any buffer is allocated.
+    /// </summary>
     public static byte[] Decode(ReadOnlySpan<byte> payload, long maxDecodedSize)
     {
         if (payload.Length == 0)
@@ -133,21 +141,9 @@
             throw DecodeFailed(result);
         }
 
-        var reportedBytes = reportedSize.ToUInt64();
-
-        // A zero size is rejected, and a negative limit is clamped to 0, which rejects every size.
         // With the default 512 MiB limit, a reported 600 MiB fails here before anything is
-        // allocated.
-        if (reportedBytes == 0 ||
-            reportedBytes > (ulong)Math.Max(maxDecodedSize, 0))
-        {
-            throw new SiiSavegameFormatException(
-                SiiErrorCode.UnsupportedFormat,
-                $"The decoded binary SII payload is {reportedBytes:N0} bytes, which " +
-                $"exceeds the configured {maxDecodedSize:N0} byte limit.");
-        }
-
-        var output = new byte[(int)reportedBytes];
+        // allocated. A zero size, or one beyond the largest byte array, fails here as well.
+        var output = new byte[ToDecodedLength(reportedSize.ToUInt64(), maxDecodedSize)];
 
         // If the buffer was too small, resize it once and retry.
         for (var attempt = 0; attempt < 2; attempt++)
@@ -201,18 +197,49 @@
                 throw DecodeFailed(result);
             }
 
-            var largerSize = outputSize.ToUInt64();
-
-            if (largerSize == 0 ||
-                largerSize > (ulong)Math.Max(maxDecodedSize, 0))
-            {
-                throw DecodeFailed(result);
-            }
-
-            output = new byte[(int)largerSize];
+            // The grown size the library asks for passes the same checks as the first one, so a
+            // request beyond the limit is reported as such rather than as a too-small buffer.
+            output = new byte[ToDecodedLength(outputSize.ToUInt64(), maxDecodedSize)];
         }
 
         throw DecodeFailed(ResultBufferTooSmall);
+    }
+
+    /// <summary>
+    /// Checks a decoded size reported by the library and returns it as an array length. A zero
+    /// size is a broken result, and the accepted maximum is the smaller of the caller's limit and
+    /// the largest byte array the runtime can allocate, so the cast to <see cref="int"/> can never
+    /// wrap. A negative caller limit is clamped to 0, which rejects every size.
+    /// </summary>
+    private static int ToDecodedLength(ulong reportedBytes, long maxDecodedSize)
+    {
+        if (reportedBytes == 0)
+        {
+            throw new SiiSavegameFormatException(
+                SiiErrorCode.UnsupportedFormat,
+                "SII_Decrypt reported an empty decoded payload.");
+        }
+
+        if (reportedBytes > (ulong)Math.Max(maxDecodedSize, 0))
+        {
+            throw new SiiSavegameFormatException(
+                SiiErrorCode.UnsupportedFormat,
+                $"The decoded binary SII payload is {reportedBytes:N0} bytes, which " +
+                $"exceeds the configured {maxDecodedSize:N0} byte limit.");
+        }
+
+        // Only reachable when the caller's limit is above what a byte array can hold; without
+        // this check the cast below would wrap to a negative length or ask for an array the
+        // runtime refuses to create.
+        if (reportedBytes > (ulong)Array.MaxLength)
+        {
+            throw new SiiSavegameFormatException(
+                SiiErrorCode.UnsupportedFormat,
+                $"The decoded binary SII payload is {reportedBytes:N0} bytes, which " +
+                $"exceeds the largest buffer of {Array.MaxLength:N0} bytes the client can allocate.");
+        }
+
+        return (int)reportedBytes;
     }
 
     /// <summary>
